When an element is being renamed, Enter and Escape do the same thing: both leave the mode and keep whatever has been typed. There is no way to back out of a rename, although Escape suggests one. Escape should put back the name the element had when the rename started, as long as the caret is still at the name, and Enter should keep the new one. This must also work when the action itself was started with Enter, so letting go of that key may not end the rename. The expand action, which shares the mode, should behave as it does today.

The handler for the rename mode treats its two keys alike. In OnPreviewKeyDown, Escape and Return both fall into one branch that pops the handler and marks the event handled, and nothing there touches the document. Escape therefore accepts a half-typed name just as Return does. The handler could not do better if it tried, because it is built from the text area alone and knows neither where the name is nor what it was.

Take `<item id="1">` at offset 0. The action selects four characters from offset 1, and the user types "entry" over them. Under the present lines Escape leaves `<entry id="1">`, and Return leaves the same. Under the new lines Return still gives `<entry id="1">`, while Escape finds the tracked range running from 1 to 6 with the caret at 6, replaces it with "item" and gives `<item id="1">` again.

To do this the handler needs the name's text and its position, so I add a second constructor that takes the document, the offset and the length. The one-argument constructor has to stay, since the expand action also pushes this handler and passes only the text area. A handler built that way has no remembered name, so its Escape merely closes the mode, and its key-release branch runs as before.

The position has to follow typing. Execute already uses AnchorSegment for the element, but that class is the wrong fit for the name: its ends move inwards when text is inserted at the edges, so a name typed over the selection would end up outside it. I create two text anchors instead, a start that stays before insertions and an end that moves behind them. Both survive deletion, so a name erased completely with Backspace still has a place to return to. Anything typed directly after the name, such as a space and an attribute, counts as part of the range and goes away on Escape too, which seems right for a cancelled rename.

I consider calling the undo stack from Escape instead and decide against it. The handler does not know how many undo steps the typing produced, and edits made elsewhere in the meantime could be undone by mistake. Writing the remembered text over the tracked range touches only the name. If the text there already equals the old name, I make no replacement, so pressing Escape straight away does not change the document.

Nothing in the key handling ends the mode when the user clicks somewhere else, so the handler can still be active long after attention has moved on. An Escape pressed then, perhaps for some other reason, should not silently rewrite a tag further up. I therefore restore only while the caret lies between the two anchors, both ends included. I also require a '<' right before the start. If the whole element has been deleted, the surviving anchors collapse onto one spot, and without this check the old name could be inserted into unrelated text.

The key-release override needs care as well. A press of Escape or Return that reaches this handler pops it, so its own release never comes back here. A release that does arrive belongs to a press the handler did not get, typically the Return that picked the action in a menu. Today such a release ends the mode at once, and the Escape that follows would find no handler to restore anything. When a name is remembered I ignore releases. One side effect is that a Return consumed by something else above this handler, probably a completion popup, no longer ends the rename when the key comes up.

The handler is currently pushed at the top of Execute, before the name range is known. It has to move behind the selection, where nameStart and nameEnd are settled. This also means that if working out the range fails, no handler is left on the stack to swallow the next Return. One limit remains: starting a rename again before finishing the first stacks two handlers, and a further Escape then goes back to the earlier name. I accept that, since it still steps back through names the user really had.

Tests should pin down that Escape after typing over "item" restores it and Return keeps "entry", that Escape restores a name erased to nothing, and that Escape with the caret moved into the id value changes no text but still closes the mode. A release of Return right after Execute must leave the rename active, and a handler made from the text area alone must still close on that release.

@@ -1,6 +1,7 @@
 /*
  * Selects the tag name of the element at the caret so it can be typed over, and supplies the input
- * handler that leaves that mode when Enter or Escape is pressed.
+ * handler that leaves that mode on Enter, which keeps the typed name, or on Escape, which puts the
+ * old name back.
  */
 using System.Windows.Input;
 
@@ -17,10 +18,6 @@
         public RenameElementContextAction() : base("RenameElement", "Rename element", ContextActionImages.Refactoring) { }
 
         public override void Execute(EditorContext context) {
-            var handler = new RenamingInputHandler(context.Editor.TextArea);
-            context.Editor.TextArea.PushStackedInputHandler(handler);
-
-
             XmlCotextInfo cInfo = context.GetCached<XmlCotextInfo>();
             // An anchor follows later edits, so the selection covers the element's tag name as it
             // currently sits in the document.
@@ -39,7 +36,12 @@
                 }
                 nameEnd++;
             }
-            context.Editor.Select(nameStart, nameEnd - nameStart);
+            int nameLength = nameEnd - nameStart;
+            context.Editor.Select(nameStart, nameLength);
+
+            // The handler reads the name when it is created, so it has to come before any typing.
+            var handler = new RenamingInputHandler(context.Editor.TextArea, context.Editor.Document, nameStart, nameLength);
+            context.Editor.TextArea.PushStackedInputHandler(handler);
         }
 
         public bool CanExecute(EditorContext c) {
@@ -54,17 +56,64 @@
     #region Input Handler
 
     /// <summary>
-    /// Only listens to the end of key-down events of ENTER and ESC and closes the inputhandler
+    /// Listens to ENTER and ESC and closes the inputhandler. If it was given the place of a name,
+    /// ESC also restores that name.
     /// </summary>
     internal class RenamingInputHandler : TextAreaStackedInputHandler {
+        private readonly TextDocument document;
+        // Null when there is no name to restore.
+        private readonly string originalName;
+        private readonly TextAnchor nameStart;
+        private readonly TextAnchor nameEnd;
+
         public RenamingInputHandler(TextArea textArea) : base(textArea) { }
 
         /// <summary>
+        /// Remembers the name at the given place so that Escape can put it back.
+        /// </summary>
+        public RenamingInputHandler(TextArea textArea, TextDocument document, int nameOffset, int nameLength) : base(textArea) {
+            this.document = document;
+            originalName = document.GetText(nameOffset, nameLength);
+            // The anchors move apart on insertion, so text typed at either edge belongs to the name.
+            nameStart = CreateNameAnchor(nameOffset, AnchorMovementType.BeforeInsertion);
+            nameEnd = CreateNameAnchor(nameOffset + nameLength, AnchorMovementType.AfterInsertion);
+        }
+
+        private TextAnchor CreateNameAnchor(int offset, AnchorMovementType movementType) {
+            TextAnchor anchor = document.CreateAnchor(offset);
+            anchor.MovementType = movementType;
+            anchor.SurviveDeletion = true;
+            return anchor;
+        }
+
+        /// <summary>
+        /// Puts the remembered name back, but only while the caret is at the name and the name still
+        /// follows a '<c>&lt;</c>'.
+        /// </summary>
+        private void RestoreName() {
+            if (originalName == null) {
+                return;
+            }
+            int start = nameStart.Offset;
+            int end = nameEnd.Offset;
+            int caret = TextArea.Caret.Offset;
+            if (caret < start || caret > end || start == 0 || document.GetCharAt(start - 1) != '<') {
+                return;
+            }
+            if (document.GetText(start, end - start) != originalName) {
+                document.Replace(start, end - start, originalName);
+            }
+        }
+
+        /// <summary>
         /// Escape and Return pop this handler and are marked handled before the base handler runs;
-        /// other keys pass through unchanged.
+        /// Escape restores the remembered name first. Other keys pass through unchanged.
         /// </summary>
         public override void OnPreviewKeyDown(KeyEventArgs e) {
             if (e.Key == Key.Escape || e.Key == Key.Return) {
+                if (e.Key == Key.Escape) {
+                    RestoreName();
+                }
                 TextArea.PopStackedInputHandler(this);
                 e.Handled = true;
             }
@@ -72,10 +121,11 @@
         }
 
         /// <summary>
-        /// Key release gets the same treatment as key press.
+        /// Key release pops this handler too, unless a name is remembered: the release may then belong
+        /// to the Return that started the action, and must not end the renaming.
         /// </summary>
         public override void OnPreviewKeyUp(KeyEventArgs e) {
-            if (e.Key == Key.Escape || e.Key == Key.Return) {
+            if (originalName == null && (e.Key == Key.Escape || e.Key == Key.Return)) {
                 TextArea.PopStackedInputHandler(this);
                 e.Handled = true;
             }
